A workshop stage found by its id starts playing straight away, whatever its world or content level. Random stages already avoid this: only stages whose world is unlocked, whose content level is at most the player's current one, and whose content exists in this version are kept. A search skips those checks, so an id typed in can open a stage from a locked world, or one built with content this build does not have. Searched stages should pass the same checks as random ones. A stage that fails them should not be played or stored, and the player should get a message instead.

The two workshop paths that open a stage straight away are GetRandomStages and GetStageById. Neither goes through a list row where the player picks a stage and its lock state is checked. The doc comment on GetRandomStages says as much: random stages are played without a row's lock checks, so the callback filters the converted list itself. It keeps a stage only when workshop.IsWorkshopWorldUnlocked(s.world) holds, when s.contentLevel is at most workshop.CurrentWorkshopContentLevel(), and when workshop.IsContentAvailableInThisVersion(s.contentLevel) is true. If nothing survives, it shows the "NoStagesFound" popup instead of calling PlaySearchedStage's sibling PlayRandomStage.

GetStageById takes the same shortcut with none of that protection. After the null check for a missing id, it converts the answer with ToStageData, stores it in WorkshopManager.Instance.searchedStage, and calls ScreenManager.Instance.screenWorkshop.PlaySearchedStage() at once. The player decides the id, so the server can hand back any stage in the database. That includes one in a world the player has not reached, or one built with a content level above the player's. Worse, it can be a content level this build does not know. The third condition in the random filter exists because such a stage probably refers to pieces the running version cannot build, so playing it is not just a progression skip but a likely broken stage. The search path is the one place where the player chooses exactly which stage arrives, and it is the one without the check.

The fix I want is for a searched stage to pass the same test that random stages pass. I want that test written once, so the two paths cannot drift apart. Today the condition lives inline in a lambda inside GetRandomStages. Copying it into GetStageById would leave two copies of a three-part rule that has to change together whenever unlocking changes. So I am moving it into a private method, IsStagePlayable, which takes a WorkshopStageData and asks WorkshopManager.Instance the same three questions in the same order. It sits next to ToStageData and ToStageList, the other private workshop helpers, and its doc comment states the rule in words.

GetRandomStages then keeps its shape. It still converts with StageType.Random and still stores the result in workshop.randomStages, but the FindAll takes IsStagePlayable as a method group. FindAll wants a Predicate of WorkshopStageData, and a method taking one WorkshopStageData and returning bool converts to it directly. The local workshop variable stays, because the callback still writes randomStages through it and reads its Count. The inline comment spelled out the three conditions, and the doc comment summed them up. Now the rule lives on the helper, so I am shortening them to point at "stages the player may play" rather than restating the conditions in three places.

One small difference in GetRandomStages is that the old lambda read the WorkshopManager captured before the request, while the helper reads WorkshopManager.Instance when the answer arrives. Both are the same singleton in practice, since the captured reference was itself taken from Instance one frame earlier. The kept stages for any answer are therefore the same as before. For example, if the server returns three random stages and one is in a locked world, the old and new code both keep two and call PlayRandomStage. If all three are in locked worlds, both store an empty list and show "NoStagesFound".

GetStageById gains the check between the conversion and the store. The null answer still shows "StageNotFound" and returns, exactly as now. Otherwise the stage is converted once into a local, and if IsStagePlayable rejects it the callback shows a popup and returns. Only a playable stage is written to searchedStage and handed to PlaySearchedStage. Putting the check before the store matters. If the locked stage were stored and then refused, searchedStage would hold a stage the player never played. Anything that later reads searchedStage, such as a retry or a stage-interaction submit, would probably see the wrong one. With the check first, a refused search leaves searchedStage as it was, the same as a search for a missing id does today.

The popup text is a real choice. I considered a new message key that says the stage is locked. But the message table lives outside this class, and a key with no text behind it would show the player a raw key. The existing "StageNotFound" is already used for this very screen and is known to exist. It is also honest from the player's side: a stage they cannot play in this version, or cannot reach yet, is not available to them. It also gives away nothing about which worlds or content levels other players have built for. So a locked search result shows "StageNotFound". A better-worded message can come later as its own change, together with its text.

Take a concrete search to show the difference. A player with only the first workshop world unlocked types the id of a stage whose world is a later one. Today the server returns the stage, the callback stores it as searchedStage with StageType.Search, and PlaySearchedStage starts it. With the change, IsWorkshopWorldUnlocked is false for that world, so the player sees "StageNotFound", nothing is stored, and nothing starts.

A second case is a stage whose contentLevel is within the player's current level but for which IsContentAvailableInThisVersion returns false, perhaps because it was made in a newer build. Today it is played regardless. With the change it is refused by the third condition, even though the world and level checks pass. That is the case most likely to matter, because that stage probably cannot be built correctly here at all.

The ordering inside the callback stays as the rest of the class expects. Answer closes the loading popup before calling onAnswer, so the new "StageNotFound" popup for a locked stage opens fresh after the loading popup has gone. That is the same as the existing null-answer popup. The request itself is unchanged: the same Server.GetStage call with the same id, on the same frame. The server time is still refreshed by Answer whether the stage is accepted or not.

The other workshop lists stay as they are on purpose. GetNewestStages, GetTopStages, GetFilteredStages, GetMyStages and GetRecentPlayedStages all fill a list that is shown as rows. The comment on GetRandomStages implies that rows carry their own lock checks, which is presumably where a locked stage in those lists is greyed out or refused. Filtering them here would hide stages that the lists probably want to show as locked, and would change what those screens display. Only the two direct-play paths lack a row, so only they need the check.

ToStageData is untouched. The check runs on the converted WorkshopStageData because that is what carries world as a LocationManager.World and contentLevel in the form the WorkshopManager methods already take in the random filter. Running it on the raw GameServerStage would need a cast of its int world and would duplicate the conversion.

A test should pin down the cases above. A search returning a stage in a locked world must show "StageNotFound", leave searchedStage unchanged, and not call PlaySearchedStage. The same must hold for a stage whose content level is above CurrentWorkshopContentLevel(), and for one whose content is not available in this version. A search returning a playable stage must still store it with StageType.Search and play it. The null answer must still give "StageNotFound". For random stages, a mixed answer must keep exactly the playable ones, in their original order, and an all-locked answer must still give "NoStagesFound".

Nothing a caller passes changes. GetStageById still takes an int stage id, InternetChecker still reaches it by name, and GetRandomStages keeps its signature. The only difference a player notices is that a searched stage they cannot play yet no longer starts, and reports that it was not found.

@@ -315,6 +315,18 @@
         return stages.Select(s => ToStageData(s, stageType)).ToList();
     }
 
+    /// <summary>
+    /// Whether the player may play a stage that is opened straight away, without a row's lock
+    /// checks: its world must be unlocked, its content level at most the current one and that
+    /// content must exist in this version.
+    /// </summary>
+    bool IsStagePlayable(WorkshopStageData stage)
+    {
+        WorkshopManager workshop = WorkshopManager.Instance;
+        return workshop.IsWorkshopWorldUnlocked(stage.world) && stage.contentLevel <= workshop.CurrentWorkshopContentLevel()
+            && workshop.IsContentAvailableInThisVersion(stage.contentLevel);
+    }
+
     public void CanCreateWorkshopStage()
     {
         Request(() => Server.CanCreateStage(UserId), ok =>
@@ -394,19 +406,17 @@
     }
 
     /// <summary>
-    /// Random stages are played without a row's lock checks: only those of worlds and content the
-    /// player has unlocked are kept.
+    /// Random stages are played without a row's lock checks: only those the player may play are
+    /// kept.
     /// </summary>
     public void GetRandomStages()
     {
         WorkshopManager workshop = WorkshopManager.Instance;
         Request(() => Server.GetRandomStages(UserId), stages =>
         {
-            // A stage is kept only if its world is unlocked, its content level is at most the
-            // current one and that content exists in this version; when none remain, a popup shows
-            // instead of a stage.
-            workshop.randomStages = ToStageList(stages, WorkshopStageData.StageType.Random).FindAll(s => workshop.IsWorkshopWorldUnlocked(s.world)
-                && s.contentLevel <= workshop.CurrentWorkshopContentLevel() && workshop.IsContentAvailableInThisVersion(s.contentLevel));
+            // Only stages the player may play are kept, in the order they came; when none remain,
+            // a popup shows instead of a stage.
+            workshop.randomStages = ToStageList(stages, WorkshopStageData.StageType.Random).FindAll(IsStagePlayable);
             if (workshop.randomStages.Count > 0)
                 ScreenManager.Instance.screenWorkshop.PlayRandomStage();
             else
@@ -414,6 +424,10 @@
         });
     }
 
+    /// <summary>
+    /// A searched stage is played straight away like a random one, so it gets the same checks: a
+    /// stage the player may not play is reported as not found and is not stored.
+    /// </summary>
     public void GetStageById(int stageId)
     {
         Request(() => Server.GetStage(stageId), stage =>
@@ -424,7 +438,15 @@
                 ScreenPopup.Instance.ShowPopupOk("Message", "StageNotFound");
                 return;
             }
-            WorkshopManager.Instance.searchedStage = ToStageData(stage, WorkshopStageData.StageType.Search);
+            WorkshopStageData data = ToStageData(stage, WorkshopStageData.StageType.Search);
+            // Checked before storing, so a refused stage leaves searchedStage as it was, the same
+            // as a search for a missing id.
+            if (!IsStagePlayable(data))
+            {
+                ScreenPopup.Instance.ShowPopupOk("Message", "StageNotFound");
+                return;
+            }
+            WorkshopManager.Instance.searchedStage = data;
             ScreenManager.Instance.screenWorkshop.PlaySearchedStage();
         });
     }
